When the tab strip gains room, for example after it gets wider, it always brings back hidden items from after the last tab first. Items hidden before the first tab only get the room that is left. A caller has no way to ask for the opposite, so someone working near the start of a long list sees later items come in while the earlier ones stay in the overflow list. Allow an update request that prefers the earlier items and gives the later ones what remains. It should use free room only, and all existing requests must behave as they do today.

The fill order is fixed. In FitTabs the index `last` is taken from the last tab and the items behind it are added first; only then is `first` worked out and the items before the strip inserted with whatever width remains. The comment on UpdateVisibleTabs says the same: items that follow the strip, then the ones before it. ShiftRightOnly simply calls `UpdateVisibleTabs(true)`, so it is a request for that order, and TabAction has no counterpart for the other side. That is the gap.

With five items A to E, each 100 wide, a strip that holds only C and an available width of 250, the present code adds D for a total of 200, stops at E because 300 is not below 250, and then cannot take B either. The strip is C, D. With the earlier side preferred, B goes in first, A no longer fits, and neither does D, so the strip becomes B, C. At a width of 450 the present result is B, C, D, E and the new request gives A, B, C, D. If everything fits, the two orders end in the same strip.

I add ShiftLeftOnly to TabAction, because the existing pair of ideas, an action plus a refit, already covers this and callers go through UpdateTabs anyway. It goes at the end of the enum so that the numeric values of the other actions do not move. Giving `spaceFreed` a third meaning would be worse: it is a bool that callers already pass, and it answers whether there may be room, not which side should get it.

UpdateVisibleTabs is public, so I keep its one-argument form exactly as it is and let it forward to a private overload with `earlierFirst` set to false. An optional parameter there would change the signature of a public method for no gain. FitTabs is internal and is called by a test with six positional arguments, so a trailing optional parameter is enough: that call still compiles and still gets the old order.

Inside FitTabs the two fill passes have to run in either order. Copying the loops into two branches would leave four of them to keep in step, so each pass becomes a small static helper, FillAfter and FillBefore, that takes the running total and returns the new one. The loops themselves stay as they are. The second pass must start from the total the first one returns, otherwise it would believe there is more room than there is and overfill the strip.

The empty strip needs care. FillBefore falls back to `dropDown.Count` when there are no tabs, so running it first would fill from the end of the list: with the same five items and a width of 250 the strip would show D, E, the opposite of what preferring earlier items means. I therefore honour `earlierFirst` only when there is at least one tab. An empty strip takes the existing order, which starts at index 0 and gives A, B.

Neither pass takes a tab out, so the new request does not push later tabs off the strip to make room for earlier ones. On a strip that is already full it finds nothing to add, just as ShiftRightOnly does. Real scrolling would be a different behaviour, and the current item would have to be protected in it. The side also makes no difference to how an over-wide strip is trimmed, since that happens before any filling.

Tests on FitTabs should pin down the 250 and 450 cases in both orders, because the second shows that the leftover room really goes to the other side. One more should start from an empty list with `earlierFirst` set and expect A, B. A case where all five items fit should give the full list in drop-down order either way, which guards against items being inserted in the wrong sequence. The test that calls FitTabs without the new argument should keep passing untouched.

@@ -85,7 +85,8 @@
             Rename,
             Refresh,
             Activate,
-            ShiftRightOnly
+            ShiftRightOnly,
+            ShiftLeftOnly
         }
 
         public static readonly DependencyProperty IsOverflowButtonVisibleProperty = DependencyProperty.Register(
@@ -193,6 +194,9 @@
                 case TabAction.Refresh:
                     UpdateVisibleTabs(spaceFreed);
                     break;
+                case TabAction.ShiftLeftOnly:
+                    UpdateVisibleTabs(true, true);
+                    break;
                 case TabAction.ShiftRightOnly:
                     UpdateVisibleTabs(true);
                     break;
@@ -207,6 +211,15 @@
         /// </summary>
         public void UpdateVisibleTabs(bool spaceFreed)
         {
+            UpdateVisibleTabs(spaceFreed, false);
+        }
+
+        /// <summary>
+        /// Refits the tabs; with earlierFirst the items before the strip are brought back ahead of
+        /// the ones that follow it.
+        /// </summary>
+        void UpdateVisibleTabs(bool spaceFreed, bool earlierFirst)
+        {
             CreateNewTabCollection();
             CreateNewDropDownCollection();
             if (mNewTabCollection == null || mDropDownCollection == null)
@@ -223,7 +236,8 @@
                     tabs.Add(item);
                 }
             }
-            FitTabs(tabs, mDropDownCollection, GetCurrentTabItem(), spaceFreed, mTabItemsTotalAvailableWidth, GetTabItemWidth);
+            FitTabs(tabs, mDropDownCollection, GetCurrentTabItem(), spaceFreed, mTabItemsTotalAvailableWidth, GetTabItemWidth,
+                earlierFirst);
 
             ShowTabs(tabs);
             UpdateOverflowButtonVisibility();
@@ -231,10 +245,11 @@
 
         /// <summary>
         /// The fitting rule on plain lists: tabs (in drop-down order) is edited in place so that
-        /// its widths sum to less than availableWidth.
+        /// its widths sum to less than availableWidth. earlierFirst gives freed space to the items
+        /// before the first tab ahead of the ones after the last tab.
         /// </summary>
         internal static void FitTabs(List<TabItemData> tabs, IList<TabItemData> dropDown, TabItemData current, bool spaceFreed,
-            double availableWidth, Func<TabItemData, double> widthOf)
+            double availableWidth, Func<TabItemData, double> widthOf, bool earlierFirst = false)
         {
             double total = 0;
             foreach (TabItemData item in tabs)
@@ -258,7 +273,25 @@
                 return;
             }
 
-            // Fill after the last tab, then before the first one.
+            // An empty strip has no first tab to fill before; it is always filled from the start.
+            if (earlierFirst && tabs.Count > 0)
+            {
+                total = FillBefore(tabs, dropDown, total, availableWidth, widthOf);
+                FillAfter(tabs, dropDown, total, availableWidth, widthOf);
+            }
+            else
+            {
+                total = FillAfter(tabs, dropDown, total, availableWidth, widthOf);
+                FillBefore(tabs, dropDown, total, availableWidth, widthOf);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items after the last tab while they fit; returns the new total width.
+        /// </summary>
+        static double FillAfter(List<TabItemData> tabs, IList<TabItemData> dropDown, double total,
+            double availableWidth, Func<TabItemData, double> widthOf)
+        {
             int last = tabs.Count > 0 ? IndexOf(dropDown, tabs[tabs.Count - 1]) : -1;
             for (int i = last + 1; i < dropDown.Count; i++)
             {
@@ -270,6 +303,15 @@
                 tabs.Add(dropDown[i]);
                 total += width;
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Inserts the items before the first tab while they fit; returns the new total width.
+        /// </summary>
+        static double FillBefore(List<TabItemData> tabs, IList<TabItemData> dropDown, double total,
+            double availableWidth, Func<TabItemData, double> widthOf)
+        {
             int first = tabs.Count > 0 ? IndexOf(dropDown, tabs[0]) : dropDown.Count;
             for (int i = first - 1; i >= 0; i--)
             {
@@ -281,6 +323,7 @@
                 tabs.Insert(0, dropDown[i]);
                 total += width;
             }
+            return total;
         }
 
         /// <summary>
